Smeared links can only be described by their transverse spacing in millimetres, while a closed link is described by how many legs it has. Anyone who thinks in legs per metre of slab has to do the division by hand, in both directions, and is left to pick their own strip width and rounding. Let smeared links be read, and entered, as a number of legs across a strip, one metre wide unless another width is given. Fractional counts must be kept, and non-positive or NaN counts and widths rejected. The spacing stays the only stored value, so saved sections and existing spacing errors are unaffected.

Today the record knows one thing beyond the shared cage, TransverseSpacing, which starts at DefaultTransverseSpacing, 200 mm. Its init accessor refuses anything that is not greater than zero and otherwise keeps the number. Nothing next to it turns that spacing into a leg count, or a leg count into a spacing. The closed-link kind, by contrast, carries a LegCount, so the two kinds describe the same physical thing in terms that cannot be compared without a calculation that belongs to neither side at present.

That calculation is short, but it has choices in it: which width the legs are counted over, whether a part of a leg is rounded, and what happens with a zero or NaN input. Left to each consumer, those choices probably drift apart. The record that owns the spacing is the right place to settle them once, so I want both directions here: LegsAcross to read the density and WithLegsAcross to enter it, with a one-metre strip as the default width because that is the usual basis for a slab.

The main design question is whether the leg count becomes a second stored value. I decide against it. Two stored numbers for one density can disagree, and then something has to say which wins. Keeping TransverseSpacing as the only state also means that the label built from the diameter and the transverse spacing keeps working from the same property, whichever way the density was entered.

I also choose methods rather than a computed property. The record is deserialized from JSON under the "smearedLinks" discriminator, and a public get-only property would by default be written out beside the spacing by System.Text.Json, and would turn up in the record's generated text as well. A method does neither, and it can take the width as an argument, which a property cannot.

With the starting spacing, LegsAcross() gives 1000 / 200 = 5. For a 600 mm strip at a spacing of 250 it gives 2.4, and I leave that as it is: the links are smeared, so rounding to 2 or 3 would misstate the density. In the other direction, WithLegsAcross(8) gives a spacing of 125 mm, and WithLegsAcross(3, 600) gives 200 mm. Under the present lines the caller has to work out 125 alone and set it through TransverseSpacing; that route stays open and gives the same record.

Validation needs the same rule in three places now: the spacing, the strip width and the leg count. I move the present check into one private helper that takes the parameter name and the message, so the comparison stays `!(value > 0)` and NaN is still caught. A TransverseSpacing of 0 still throws ArgumentOutOfRangeException with that property's name, the rejected value and "A link spacing is positive." A width of 0 or a leg count of NaN throws the same exception type, but names its own parameter, which tells the caller what to fix.

Extreme inputs deserve a thought. The present rule lets positive infinity through as a spacing, and I keep that, since tightening it is a separate decision; LegsAcross then returns 0 for an ordinary width. An infinite leg count passes the helper, but the quotient is 0, so the spacing's own check refuses it. Because WithLegsAcross assigns through the property rather than around it, no route to an invalid spacing opens up.

Enable still resets to 200 mm, also after an entry as legs, and its comment should say so, because someone who has just entered eight legs could expect them to come back. LinkHash needs no new ingredient: the leg count follows entirely from TransverseSpacing, which is already mixed in. One thing still to be checked is how the label formats a spacing such as 333.33 mm, which three legs per metre produces; the same value can already be entered directly, so this is not a new kind of input.

Tests should pin the default of 5 legs, the unrounded 2.4, the 125 mm result, and a round trip for an awkward count such as 3 within a small tolerance, since two divisions need not return the exact double. They should also check that the original record keeps its spacing, that each rejected argument reports its own name, that the spacing error is unchanged, and that the serialized form gains no field.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Smeared node-to-node links as entered: the transverse spacing they run at, besides
-    /// the shared cage.
+    /// the shared cage. The same density can be read or entered as legs across a strip; the
+    /// spacing is the only value kept.
     /// </summary>
     public sealed record SmearedLinks : StirrupState
     {
@@ -36,6 +37,11 @@
         public const double DefaultTransverseSpacing = 200;
 
         /// <summary>
+        /// The strip width legs are counted across when no other width is given, in mm.
+        /// </summary>
+        public const double MetreStripWidth = 1000;
+
+        /// <summary>
         /// The transverse (out-of-plane) spacing of the smeared links, in mm.
         /// </summary>
         public double TransverseSpacing
@@ -43,16 +49,32 @@
             get;
             init
             {
-                // Rejects NaN as well as zero and negatives, the same rule as Spacing.
-                if (!(value > 0))
-                    throw new ArgumentOutOfRangeException(nameof(TransverseSpacing), value, "A link spacing is positive.");
-                field = value;
+                field = PositiveLinkMeasure(value, nameof(TransverseSpacing), "A link spacing is positive.");
             }
         } = DefaultTransverseSpacing;
 
         /// <summary>
-        /// Resets to the 200 mm constant. No per-record DefaultTransverseSpacing exists, so unlike
-        /// the shared fields, the last entered transverse spacing is not offered again.
+        /// The number of legs across a strip of the given width, in mm. Not rounded: the links
+        /// are smeared, so a strip can hold part of a leg.
+        /// </summary>
+        public double LegsAcross(double width = MetreStripWidth) =>
+            PositiveLinkMeasure(width, nameof(width), "A strip width is positive.") / TransverseSpacing;
+
+        /// <summary>
+        /// These links at the transverse spacing that puts the given number of legs, whole or
+        /// not, across a strip of the given width, in mm.
+        /// </summary>
+        public SmearedLinks WithLegsAcross(double legs, double width = MetreStripWidth)
+        {
+            PositiveLinkMeasure(legs, nameof(legs), "A leg count is positive.");
+            PositiveLinkMeasure(width, nameof(width), "A strip width is positive.");
+            return this with { TransverseSpacing = width / legs };
+        }
+
+        /// <summary>
+        /// Resets to the 200 mm constant, also after an entry as legs across a strip. No per-record
+        /// DefaultTransverseSpacing exists, so unlike the shared fields, the last entered
+        /// transverse spacing is not offered again.
         /// </summary>
         public override SmearedLinks Enable() =>
             (SmearedLinks)EnabledAtSharedDefaults() with { TransverseSpacing = DefaultTransverseSpacing };
@@ -66,9 +88,20 @@
 
         /// <summary>
         /// Only TransverseSpacing and the kind's name are mixed in, since this kind has no
-        /// offered-next value of its own.
+        /// offered-next value of its own and its leg count follows from the spacing.
         /// </summary>
         private protected override int LinkHash() =>
             HashCode.Combine(nameof(SmearedLinks), TransverseSpacing);
+
+        /// <summary>
+        /// Returns the value if it is positive. Rejects NaN as well as zero and negatives, the
+        /// same rule as Spacing.
+        /// </summary>
+        private static double PositiveLinkMeasure(double value, string name, string message)
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(name, value, message);
+            return value;
+        }
     }
 }
